When several import rows belong to the same remito, only the first row's origin and destination count. If a later row names another branch or deposit, this is silently ignored and its goods go to the first row's place. Such a contradiction should be rejected with a message saying which column differs and both values. Blank cells, and differences only in case or surrounding spaces, must stay accepted.

When a row's document number matches a remito that already exists, the else branch does one thing: it sets addToList to false so the remito is not listed twice. It reads none of the row's own header columns. The remito therefore keeps the places it got when it was created, and whatever SucursalOrigen, SucursalDestino, DepositoOrigen or DepositoDestino say on the later row is dropped without a word. In a flat file where each row repeats the header, a disagreement there most likely means a mistyped document number or a wrong destination, and the user should settle which one it is.

Take two rows for A-15, the first with SucursalDestino "Centro" and the second with "Norte". Today the second row only extends the remito bound for Centro, and Norte is lost. With the check, the second row throws "El remito A-15 ya tiene SucursalDestino 'Centro' y esta línea indica 'Norte'." If the second row says " centro" instead, the trimmed, case-insensitive comparison treats it as equal and the row goes on as it does now.

I could instead make the places part of the lookup, so that a different destination starts a second remito. That would yield two documents with the same series and number, which goes against how FindRemitoSelectionDataByNumeroDocumento identifies them. Letting the last row win is no better, since it would silently redirect the lines already attached. Throwing fits the way this method already treats bad rows: the comment on Cantidad says a null there fails the row, and an exception from the new check should fail it the same way. I use ArgumentException with a plain message so that the text stays readable when it is passed on.

The comparison only runs when both sides have a value. A file that fills the header on the first row and leaves it blank afterwards keeps working. The reverse case, a blank DepositoDestino on the first row and a value later, is also left as it is: there is nothing to contradict, and filling it in would be a different feature. I leave the dates and the sent total out too. The shipping and arrival dates probably receive defaults when they are missing, so a comparison could be made against a value the user never typed. The four place columns are what decide where goods move.

The check belongs in the else branch, before the line is built, with one small helper that takes the column name so that the four calls share the same rule and wording. The constructor is untouched, so the import format selection that builds this class is unaffected. Tests should pin a mismatch in each of the four columns, the message with both values, a later row with blank places, a difference only in case or spaces, and two different documents with different destinations, which must both still be accepted.

@@ -120,6 +120,12 @@
                         // An existing remito is only extended, so it appears in the result list
                         // only once.
                         addToList = false;
+                        // Its origin and destination come from the first row, so a later row that
+                        // names another place is an error in the file and must not be ignored.
+                        CheckMismaUbicacion(tokens, orderedFields, "SucursalOrigen", remito.SucursalOrigen, numeroDocumento);
+                        CheckMismaUbicacion(tokens, orderedFields, "SucursalDestino", remito.SucursalDestino, numeroDocumento);
+                        CheckMismaUbicacion(tokens, orderedFields, "DepositoOrigen", remito.DepositoOrigen, numeroDocumento);
+                        CheckMismaUbicacion(tokens, orderedFields, "DepositoDestino", remito.DepositoDestino, numeroDocumento);
                     }
                     // Cantidad must have a value, since a null makes .Value throw and fails the
                     // row; a missing price simply stays null on the line.
@@ -155,5 +161,22 @@
             return list.Where(x => (x as RemitoSelectionData).SerieInterna.Equals(serie) && (x as RemitoSelectionData).NumeroInterno == numero).FirstOrDefault() as RemitoSelectionData;
         }
 
+        /// <summary>
+        /// Throws when the row gives a branch or deposit other than the one the remito already
+        /// has. A blank on either side is no contradiction, and neither is a difference only in
+        /// case or surrounding spaces.
+        /// </summary>
+        private void CheckMismaUbicacion(string[] tokens, List<string> orderedFields, string fieldName, string valorRemito, string numeroDocumento) {
+            string valorLinea = GetStringTokenFromOrderedFields(tokens, orderedFields, fieldName);
+            if (string.IsNullOrWhiteSpace(valorLinea) || string.IsNullOrWhiteSpace(valorRemito))
+                return;
+
+            string valorLineaLimpio = valorLinea.Trim();
+            string valorRemitoLimpio = valorRemito.Trim();
+            if (!string.Equals(valorLineaLimpio, valorRemitoLimpio, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("El remito " + numeroDocumento + " ya tiene " + fieldName + " '" + valorRemitoLimpio
+                    + "' y esta línea indica '" + valorLineaLimpio + "'.");
+        }
+
     }
 }
